The white point correction adjusts only the gray levels that a white measurement falls on. When fewer whites are measured than there are levels, every level between them keeps its old coefficients, so neighbouring levels end up with different tints and a gray ramp shows coloured steps. Every level should be corrected, in line with the whites around it; levels measured as black should still be left alone. The OrgMagbits marks also go stale, because the correction can push a coefficient past 16 bits, or back within them, without updating them. They should match the corrected coefficients.

The white correction works in two passes. The first runs over the white measurements, turns each into red, green and blue luminances as measured and as wanted, and adds the ratio to the sum for one level. The second runs over the levels and multiplies each coefficient by the mean ratio raised to the step. The first pass picks its level with `j * levels / white.Count`, and that spacing decides which levels the second pass ever touches.

The inner loop of the second pass runs only while `counts[level] > 0`. With at least as many whites as levels, every level gets a white and this is fine. With 256 levels and 16 whites, the whites land on levels 0, 16, 32 and so on up to 240, and the other 240 levels are skipped. They keep the coefficients they had, so a corrected level sits between two runs of uncorrected ones.

Small numbers show it. Take 8 levels and 4 whites: the whites fall on levels 0, 2, 4 and 6. Say all blue coefficients are 4096, the step is 1, and the blue gain comes out as 1.10 at level 2 and 1.20 at level 4. Today level 2 becomes 4506, level 3 stays 4096 and level 4 becomes 4915. Blue rises, falls back and rises again over three adjacent grays. The correction should give level 3 something between its neighbours, and 1.15 gives 4710.

One way out would be to let each level take the gain of the nearest white. That removes the untouched levels but turns them into plateaus, with a jump halfway between every two whites. Running the gain in a straight line from one measured level to the next has no such jump and costs no more. I interpolate the mean gain before applying the step, so a level with its own white still computes exactly what it does now: the same mean, the same power and the same rounding.

I leave the placement of the whites alone. It puts the last of 16 whites on level 240, not 255, and one could argue for stretching the whites over the whole range. But that would move whites to other levels and change results where there are more whites than levels, which is not what is missing here. Beyond the outermost gains there is nothing to interpolate towards, so levels 241 to 255 hold the gain of level 240, and levels below the first known gain hold that one. In the small example, level 7 takes the gain of level 6.

The black level needs care. A white for which `ChannelLuminances` returns null is skipped with the remark that it has no colour to correct, and its level therefore keeps its coefficients. If I filled every level without a count, this level would suddenly take the gain of the first lit white. So there are two reasons for an empty count, and they must be told apart: no white fell there, or a white fell there and gave no light. I compute the level before the null test and record the second case in `dark`.

When several whites fall on one level and only some are dark, the lit ones decide, as they do now: the count is above zero, so the level is known and the dark note has no effect. Only a level that is dark and has no lit white is passed over. With as many whites as levels, this makes the coefficients identical to today's, including the untouched black level.

A white that reports zero luminance but still carries a chromaticity is a different case. The ratio code counts it with a gain of one, because the measured luminances are not above zero. I keep that, since dropping it would change the mean on levels that share whites. For the interpolation it means the gain runs from one up to the next measured gain, which is an acceptable shape near black.

If no white at all gives a colour, there is nothing to spread. The current loop then changes no coefficient and the method still goes on to store its targets. `SpreadGains` returns false in that case, and both the coefficient loop and the marking are skipped, so the tables and marks stay as they are.

The second problem is in the marks. `SetCoefficient` returns true when a coefficient had to be cut to 16 bits, and the fine gray computation uses this to set an entry of `OrgMagbits`. The white correction calls the same method and ignores the answer. Take 8 levels and a blue coefficient of 60000 at level 3 with a gain of 1.1. The result is 66000, the 16-bit table receives 65535, and the entry at 23 stays 0 if nothing marked it before. Whatever reads the marks probably uses them to judge whether the 16-bit table can be trusted, and here it would be misled.

Using the ignored return value in the correction would cover only half of this. A coefficient of 66000 with a gain of 0.9 becomes 59400, which fits, yet its old mark would remain. Clearing that mark on the spot would be wrong too, because another level in the same tenth may still be cut. The safe way is to work the marks out again from all coefficients once they are final. Correcting every level makes this more pressing, since many more coefficients now move.

So one method, `MarkCutTenths`, clears the marks and sets them from the coefficients, and both computations call it after their loops. For the fine gray computation the outcome is the same as today: the same levels are compared with the same limits, and the index keeps its form of ten entries per colour. `SetCoefficient` then has no reason to return anything, and the limit itself moves into `CutTo16Bits`, so the writing and the marking cannot disagree about what fits.

The tenths depend on the number of levels. The fine gray computation uses the length of the gamma array, the correction uses the length of the red measures, as it already does for placing whites. These agree when the measures are exactly as long as the gray list, which is probably the case during a collection; whether a list shortened by the effect settings is ever followed by a white correction still has to be checked. The correction also now reads every coefficient up to that length, and I take the tables to be sized for it. `ColorTempretureCollect` calls the correction with the same arguments and tests the same boolean, so it needs no change.

Tests should pin the small case: 4 whites on 8 levels, with level 3 between its neighbours and level 7 following level 6. A second should use as many whites as levels with a dark first one, expecting level 0 untouched. A third should drive a coefficient past 65535 and another back below it, checking that the marks follow in both directions and that a tenth stays marked while any of its levels is still cut. A last one with only dark whites should find coefficients and marks unchanged.

@@ -12,7 +12,8 @@
     /// where the target is the colour's peak times the level's share of the top level shown.
     /// Each table holds one entry per level shown: 16 bits in R/G/BGrayCoeffs, 32 bits in the
     /// 24-bit tables, the plain number in Coef_Cali_*22bit. OrgMagbits marks (1) each tenth of a
-    /// colour's levels (R 0-9, G 10-19, B 20-29) where a gain did not fit 16 bits.
+    /// colour's levels (R 0-9, G 10-19, B 20-29) where a gain does not fit 16 bits; the white
+    /// correction marks them afresh when it changes the coefficients.
     /// </summary>
     public static class FineGrayCoefManger
     {
@@ -27,7 +28,6 @@
             }
             var targets = new[] { fineGrayInfo.Red_Lum_Target, fineGrayInfo.Green_Lum_Target, fineGrayInfo.Blue_Lum_Target };
             double top = gammaArray.Last();
-            Array.Clear(fineGrayInfo.OrgMagbits, 0, fineGrayInfo.OrgMagbits.Length);
             for (int c = 0; c < 3; c++)
             {
                 double peak = measures[c][gammaArray.Length - 1].Lum;
@@ -39,12 +39,10 @@
                         targets[c][i] = target;
                     }
                     double gain = measures[c][i].Lum > 0 ? target / measures[c][i].Lum : 1;
-                    if (SetCoefficient(fineGrayInfo, c, i, (int)Math.Round(gain * One)))
-                    {
-                        fineGrayInfo.OrgMagbits[c * 10 + i * 10 / gammaArray.Length] = 1;
-                    }
-                }
-            }
+                    SetCoefficient(fineGrayInfo, c, i, (int)Math.Round(gain * One));
+                }
+            }
+            MarkCutTenths(fineGrayInfo, gammaArray.Length);
             fineGrayInfo.CollectLink = link;
             fineGrayInfo.CollectGrayDepth = grayDepth;
             return true;
@@ -66,7 +64,10 @@
         /// measurement, the R, G and B luminances of the measured white and of a white of the
         /// same luminance at the target give each colour's gain (from the primaries measured by
         /// fine gray); each level's coefficients take the mean gain of its whites to the power
-        /// CaliStep. The next round measures as many whites: CaliLength and the white table's
+        /// CaliStep. A level no white fell on takes a gain between those of the nearest levels
+        /// that have one; a level whose whites gave no light keeps its coefficients. OrgMagbits
+        /// follows the new coefficients.
+        /// The next round measures as many whites: CaliLength and the white table's
         /// length (LutWhiteLength) are the number measured.
         /// </summary>
         public static bool ColorTemptureCompsentionExtendBit(ref ColorTemptureCompsention compsention, int[] gammaArray, ImageLink link, int grayDepth, bool isLowEffective)
@@ -82,19 +83,22 @@
             int levels = info.RMeasure.Length;
             double step = compsention.CaliStep > 0 ? compsention.CaliStep : 1;
             var targets = new[] { new double[white.Count], new double[white.Count], new double[white.Count] };
-            // Each level takes the mean gain of the whites that fall on it.
+            // Each level takes the mean gain of the whites that fall on it; the levels without
+            // a white are filled in from these afterwards.
             var gains = new double[3, levels];
             var counts = new int[levels];
+            var dark = new bool[levels];
             for (int j = 0; j < white.Count; j++)
             {
+                int level = Math.Min(levels - 1, j * levels / white.Count);
                 var measured = ChannelLuminances(primaries, white[j].X, white[j].Y, white[j].Lum);
                 var wanted = ChannelLuminances(primaries, compsention.ColorCoordinateSet[0], compsention.ColorCoordinateSet[1], white[j].Lum);
                 if (measured == null || wanted == null)
                 {
                     // A white that gives no light (the black level) has no colour to correct.
+                    dark[level] = true;
                     continue;
                 }
-                int level = Math.Min(levels - 1, j * levels / white.Count);
                 counts[level]++;
                 for (int c = 0; c < 3; c++)
                 {
@@ -102,13 +106,31 @@
                     gains[c, level] += measured[c] > 0 && wanted[c] > 0 ? wanted[c] / measured[c] : 1;
                 }
             }
+            var known = new bool[levels];
             for (int level = 0; level < levels; level++)
             {
-                for (int c = 0; c < 3 && counts[level] > 0; c++)
-                {
-                    double gain = Math.Pow(gains[c, level] / counts[level], step);
-                    SetCoefficient(info, c, level, (int)Math.Round(GetCoefficient(info, c, level) * gain));
-                }
+                known[level] = counts[level] > 0;
+                for (int c = 0; c < 3 && known[level]; c++)
+                {
+                    gains[c, level] /= counts[level];
+                }
+            }
+            if (SpreadGains(gains, known))
+            {
+                for (int level = 0; level < levels; level++)
+                {
+                    if (!known[level] && dark[level])
+                    {
+                        // Measured, but without light: the level keeps its coefficients.
+                        continue;
+                    }
+                    for (int c = 0; c < 3; c++)
+                    {
+                        double gain = Math.Pow(gains[c, level], step);
+                        SetCoefficient(info, c, level, (int)Math.Round(GetCoefficient(info, c, level) * gain));
+                    }
+                }
+                MarkCutTenths(info, levels);
             }
             compsention.Red_Lum_Target = targets[0];
             compsention.Green_Lum_Target = targets[1];
@@ -156,6 +178,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the gains of the levels that are not known: between two known levels the gain
+        /// runs straight from the one to the other, below the first and above the last it holds
+        /// theirs. False when no level is known.
+        /// </summary>
+        private static bool SpreadGains(double[,] gains, bool[] known)
+        {
+            int below = Array.IndexOf(known, true);
+            if (below < 0)
+            {
+                return false;
+            }
+            for (int level = 0; level < below; level++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    gains[c, level] = gains[c, below];
+                }
+            }
+            while (below < known.Length)
+            {
+                int above = Array.IndexOf(known, true, below + 1);
+                int end = above < 0 ? known.Length : above;
+                for (int level = below + 1; level < end; level++)
+                {
+                    double share = above < 0 ? 0 : (double)(level - below) / (above - below);
+                    for (int c = 0; c < 3; c++)
+                    {
+                        double upper = above < 0 ? gains[c, below] : gains[c, above];
+                        gains[c, level] = gains[c, below] + share * (upper - gains[c, below]);
+                    }
+                }
+                below = end;
+            }
+            return true;
+        }
+
         private static double Det(double[,] m)
         {
             return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
@@ -169,18 +228,42 @@
         }
 
         /// <summary>
-        /// Writes one coefficient into the colour's tables; true when it had to be cut to 16 bits.
-        /// </summary>
-        private static bool SetCoefficient(LEDFineGrayInfo info, int color, int level, int coefficient)
+        /// Writes one coefficient into the colour's tables, cut to 16 bits in the 16-bit one.
+        /// </summary>
+        private static void SetCoefficient(LEDFineGrayInfo info, int color, int level, int coefficient)
         {
             new[] { info.Coef_Cali_Red22bit, info.Coef_Cali_Green22bit, info.Coef_Cali_Blue22bit }[color][level] = coefficient;
             var table24 = new[] { info.RGray24bitCoeffs, info.GGray24bitCoeffs, info.BGray24bitCoeffs }[color];
             Array.Copy(BitConverter.GetBytes(coefficient), 0, table24, level * 4, 4);
-            int cut = Math.Min(ushort.MaxValue, Math.Max(0, coefficient));
+            int cut = CutTo16Bits(coefficient);
             var table = new[] { info.RGrayCoeffs, info.GGrayCoeffs, info.BGrayCoeffs }[color];
             table[level * 2] = (byte)cut;
             table[level * 2 + 1] = (byte)(cut >> 8);
-            return cut != coefficient;
+        }
+
+        private static int CutTo16Bits(int coefficient)
+        {
+            return Math.Min(ushort.MaxValue, Math.Max(0, coefficient));
+        }
+
+        /// <summary>
+        /// Marks afresh, from the coefficients as they stand, each tenth of a colour's levels
+        /// that holds a coefficient cut to 16 bits.
+        /// </summary>
+        private static void MarkCutTenths(LEDFineGrayInfo info, int levels)
+        {
+            Array.Clear(info.OrgMagbits, 0, info.OrgMagbits.Length);
+            for (int c = 0; c < 3; c++)
+            {
+                for (int level = 0; level < levels; level++)
+                {
+                    int coefficient = GetCoefficient(info, c, level);
+                    if (CutTo16Bits(coefficient) != coefficient)
+                    {
+                        info.OrgMagbits[c * 10 + level * 10 / levels] = 1;
+                    }
+                }
+            }
         }
     }
 }
